Copying items fetches their files and builds the drag data object, but that object is thrown away, so nothing ever reaches the clipboard, despite what the copy worker's description promises. Copy should really place the downloaded files on the clipboard. The data should stay there after the application exits, and a clipboard briefly held by another program should not make the copy fail at once. Subclasses should be able to tune both.

`CopyWorker<T>._RunAfter` first runs the base step, which writes each item's `BinaryFilePath` into the tree list and raises the ItemUpdated event. It then calls `GetDragObj(param)` and ignores what comes back. The class summary says the worker "puts them on the clipboard", but no line does that. Unless every subclass quietly sets the clipboard inside `GetDragObj`, which would be odd for a method whose name points at drag and drop, a copy today downloads the files and then leaves the clipboard as it was. The fix is to take the `DataObject` that `GetDragObj` returns and give it to the clipboard in the same step.

I do this in `_RunAfter` and not in `_Run`. `_Run` does the downloading, probably off the UI thread. `_RunAfter` already touches `m_treeList`, so it probably runs on the UI thread, and the WinForms clipboard needs an STA thread. I also leave `GetDragObj` as it is, returning the object and not setting the clipboard itself. Drag code can go on using it without overwriting what the user copied.

`System.Windows.Forms.Clipboard.SetDataObject` has an overload that takes a copy flag, a retry count and a delay, and it covers the option in one call. The copy flag decides whether the data outlives the process. Users expect a copied file to stay pasteable after closing the application, so it defaults to true. Another program, such as a clipboard manager, can hold the clipboard for a moment and make a single attempt throw `ExternalException`. So the worker tries again 5 times, 100 milliseconds apart, by default. All three values are protected fields in `CopyWorker<T>`, so a subclass can change them in its constructor. If `GetDragObj` returns null, the clipboard is not touched.

Take a copy of two files. Today `_RunAfter` updates both tree entries, raises ItemUpdated, builds the data object and returns the list, and the clipboard still holds whatever was there before. With the new lines the tree update and event are the same and the same list comes back. Afterwards the clipboard holds the object from `GetDragObj`, placed with copy set to true, 5 retries and a 100 ms delay. If the clipboard stays locked through every retry, `SetDataObject` throws `ExternalException` after the tree update. I let that exception reach the worker's error handling instead of hiding a failed copy. A negative retry count or delay set by a subclass makes the call throw `ArgumentOutOfRangeException`, and that is the subclass's error.

No other code has to change. The field names are new, and `DownloadWorker<T>` and its subclasses that do not copy are untouched. A test should run a `CopyWorker` subclass whose `GetDragObj` returns a known `DataObject` on an STA thread. It should check that `Clipboard.GetDataObject()` afterwards holds that data. It should also check that a null return leaves the clipboard unchanged, and that the returned list is still the one passed in.

@@ -69,12 +69,31 @@
     /// </summary>
     public abstract class CopyWorker<T> : DownloadWorker<T> where T : BaseArgs
     {
+        /// <summary>
+        /// Whether the copied data stays on the clipboard after the application exits.
+        /// </summary>
+        protected bool m_keepOnClipboardAfterExit = true;
+
+        /// <summary>
+        /// How many times to try again when another program holds the clipboard.
+        /// </summary>
+        protected int m_clipboardRetryTimes = 5;
+
+        /// <summary>
+        /// Milliseconds to wait between two tries to reach the clipboard.
+        /// </summary>
+        protected int m_clipboardRetryDelay = 100;
+
         protected abstract System.Windows.Forms.DataObject GetDragObj(IList<T> args);
 
         protected override IList<T> _RunAfter(IList<T> param)
         {
             param = base._RunAfter(param);
-            GetDragObj(param);
+            System.Windows.Forms.DataObject dataObj = GetDragObj(param);
+            // GetDragObj only builds the data, so drag code can reuse it; placing it on the clipboard happens here.
+            if (dataObj != null)
+                System.Windows.Forms.Clipboard.SetDataObject(dataObj, m_keepOnClipboardAfterExit,
+                    m_clipboardRetryTimes, m_clipboardRetryDelay);
             return param;
         }
     }
